In free spins, cutting a count-up short can fade the wrong sound. When the big-win sound is playing, StopCreditCounterLoop fades a bang-up that was never started, so the big-win sound carries on under the returning free-spin music. Calling GetBangUpDuration for another win also replaces the tier of the win being paid, so a different bang-up can be played or faded. Stopping should act on the sound the payout actually started, and asking for a duration should leave that payout's sound alone. Durations, tiers and the iBangupIndex callers read after GetBangUpDuration must stay as they are.

The trouble is in how the end of a count-up decides which sound to fade. PlayPayingOutSound has two outcomes: below level 1 it plays whatever GetCelebrationSample returns, and from level 1 upwards it plays sample_BigWin. StopCreditCounterLoop does not mirror that choice. It always asks GetCelebrationSample, which ignores the level it is given and returns the bang-up for iBangupIndex. After a big win it therefore fades a bang-up that never started, and nothing there touches sample_BigWin.

That matters because the same block then fades sample_FreeSpinMusic back in. The comment in PlayPayingOutSound says the music is faded out first so that the two do not overlap, yet a big win cut short in free spins ends in exactly that overlap. The level 0 path looks correct only because the sample recomputed at the end is usually the one that was played.

Even at level 0 that is not guaranteed. GetBangUpDuration goes through GetCountupDuration, which writes iBangupIndex, and its own comment admits that the call changes which sample plays next. The jackpot code calls GetBangUpDuration with its own win amount and then reads iBangupIndex minus one as a sound index. So one public field serves two readers: the payout in progress, and whoever last asked for a duration.

Take a total bet of 100 and a payout of 950. The multiple is 9, so the tier is 9 and the duration is 6625. If GetBangUpDuration is then asked about a win of 2500, the multiple is 25, iBangupIndex becomes 18 and the call returns 44800. Under the present lines, a later PlayPayingOutSound at level 0 picks the eighteenth bang-up for a 950 win; if the ninth is already playing, an early stop fades the eighteenth and leaves the ninth running.

With the new lines the same sequence leaves iPayoutBangupIndex at 9, while iBangupIndex still becomes 18 and the call still returns 44800. PlayPayingOutSound picks the ninth bang-up and keeps it in sample_PayingOut, and an early stop in free spins fades that same object. For a level 1 payout, sample_PayingOut is sample_BigWin, so the big-win sound is what gets faded.

The obvious smaller fix is to repeat the level test in StopCreditCounterLoop and choose between the big-win sample and the bang-up there. I prefer not to, because it recomputes a past decision from state that can move in the meantime: the level, the tier, or even the sample objects handed in through the setters. Remembering the reference that was played answers the question directly, whatever has changed since.

Remembering the sample does not cover a duration request that arrives between the payout's own calculation and the start of its sound. That is why the payout needs its own tier as well. Making GetBangUpDuration restore iBangupIndex before returning would also protect the payout, but it would break the jackpot code, which depends on reading the new value straight afterwards. Two fields with clear owners keep both readers right.

To let both entry points use the same rules without sharing a side effect, the tier calculation has to stop writing the field. Today every branch of the long comparison chain assigns iBangupIndex. I turn it into GetBangupTier, which only returns a number, and leave the assignments to GetCountupDuration and GetBangUpDuration. The duration table stays where it is, behind GetBangupTierDuration, and is indexed by the tier passed in.

The thresholds need care, since a slip there would change durations for ordinary wins. The new array holds 0 for tier 1, then 2 to 16 for tiers 2 to 16, then 18 and 20. The search starts at tier 18 and moves down while the multiple is below that tier's threshold, stopping at tier 1 regardless. So 17 still gives tier 16, 19 gives tier 17, and 20 or more gives tier 18. Multiples of 0 and 1 give tier 1, and so would a negative one, just as the final else does now.

Count-ups that do not pass through PlayPayingOutSound deserve a thought. The jackpot code picks its own sound from the tier index, and that sound is probably one of the same bang-up objects. If I faded only remembered samples, cutting such a count-up short could stop fading a sound that is faded today. So when nothing is remembered, StopCreditCounterLoop falls back to the bang-up for iBangupIndex, which matches the present selection. The condition around the block still requires iBangupIndex above 0, so the index is safe there.

The remembered reference must not outlive its payout, otherwise a later count-up could fade an old sound. StopCreditCounterLoop takes it into a local and clears the field before anything else is decided, including outside free spins. PlayPayingOutSound also overwrites it each time, with null when the tier has no bang-up, so a silent payout cannot inherit the previous one's sound. Trailing audio keeps its rule: if it is on and the meter has finished, nothing is faded and the sound plays out.

The music handling stays on the same condition. It is tempting to test iPayoutBangupIndex there for symmetry, but a free-spin sequence that only ever used GetBangUpDuration would then lose its music fade-in. The music needs to return whichever kind of count-up has just ended, so iBangupIndex remains the right test for that block.

One assumption still has to be checked: the base class probably calls GetCountupDuration for each win before PlayPayingOutSound, since the file's header already asks for that order. If some flow relied on GetBangUpDuration alone to choose the sound of a normal payout, it would now get the last payout's tier, or no bang-up if there had been none. The described side effect reads as a hazard rather than a feature, so I accept that difference and state the ownership in the comments.

Tests should pin the sequence rather than only the table. One case starts a level 1 payout in free spins, stops it while the meter is adjusting, and expects the fade-out to name the big-win sample. Another computes a 950 payout on a bet of 100, asks for the duration of 2500, and expects the ninth bang-up to be played and faded while iBangupIndex reads 18. A third walks the multiples 0, 1, 2, 16, 17, 18, 19 and 20 and expects tiers 1, 1, 2, 16, 16, 17, 17 and 18.

@@ -1,10 +1,10 @@
 /*
  * Picks a count-up duration and a bang-up sound tier from how many times the total bet a win is,
  * plays that sound or a big-win sound at payout, and fades free-spin music out and back in around
- * it. GetCountupDuration stores the tier in iBangupIndex, which GetCelebrationSample,
- * PlayPayingOutSound and StopCreditCounterLoop read later, so the duration must be computed before
- * any sound is chosen. Sounds are supplied through the setters, and outside callers can start and
- * stop the coin sprites directly.
+ * it. GetCountupDuration stores the payout's tier, which GetCelebrationSample and
+ * PlayPayingOutSound read later, so the duration must be computed before any sound is chosen.
+ * StopCreditCounterLoop acts on the sound that was really started. Sounds are supplied through the
+ * setters, and outside callers can start and stop the coin sprites directly.
  */
 using Loki;
 using P5GL.Hydra.Prefabs.Credits;
@@ -18,10 +18,22 @@
 	public class LockItLinkEurekaReelBlastCelebrations : HydraSlotCelebrations
 	{
 		/// <summary>
-		/// Holds tier 1 to 18 once a duration has been computed; at 0, GetCelebrationSample returns
-		/// null.
+		/// Holds tier 1 to 18 of the last duration computed, whether for a payout or through
+		/// GetBangUpDuration; 0 until then.
 		/// </summary>
 		public int iBangupIndex = 0;
+
+		/// <summary>
+		/// Tier of the win being paid out, which GetBangUpDuration never touches; at 0,
+		/// GetCelebrationSample returns null.
+		/// </summary>
+		private int iPayoutBangupIndex = 0;
+
+		/// <summary>
+		/// The sound PlayPayingOutSound started, until StopCreditCounterLoop has dealt with it;
+		/// null when there is none.
+		/// </summary>
+		private PhantomSample sample_PayingOut;
 
 		private PhantomSample sample_BigWin;
 
@@ -47,84 +59,32 @@
 
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
+			iPayoutBangupIndex = GetBangupTier(totalWinAmount);
+			iBangupIndex = iPayoutBangupIndex;
+			return GetBangupTierDuration(iPayoutBangupIndex);
+		}
+
+		private int GetBangupTier(long winAmount)
+		{
 			// Integer division truncates, so a win of 950 on a total bet of 100 gives a multiple
 			// of 9.
-			long lWinMultiple = totalWinAmount / GetTotalBetAmount();
-			iBangupIndex = 0;
-			// Thresholds rise by one from 2 to 16, then jump to 18 and 20: 17 maps to tier 16 and
-			// 19 to tier 17, and any multiple below 2, including zero, maps to tier 1.
-			if (lWinMultiple >= 20)
-			{
-				iBangupIndex = 18;
-			}
-			else if (lWinMultiple >= 18)
-			{
-				iBangupIndex = 17;
-			}
-			else if (lWinMultiple >= 16)
-			{
-				iBangupIndex = 16;
-			}
-			else if (lWinMultiple >= 15)
-			{
-				iBangupIndex = 15;
-			}
-			else if (lWinMultiple >= 14)
-			{
-				iBangupIndex = 14;
-			}
-			else if (lWinMultiple >= 13)
-			{
-				iBangupIndex = 13;
-			}
-			else if (lWinMultiple >= 12)
-			{
-				iBangupIndex = 12;
-			}
-			else if (lWinMultiple >= 11)
-			{
-				iBangupIndex = 11;
-			}
-			else if (lWinMultiple >= 10)
-			{
-				iBangupIndex = 10;
-			}
-			else if (lWinMultiple >= 9)
-			{
-				iBangupIndex = 9;
-			}
-			else if (lWinMultiple >= 8)
-			{
-				iBangupIndex = 8;
-			}
-			else if (lWinMultiple >= 7)
-			{
-				iBangupIndex = 7;
-			}
-			else if (lWinMultiple >= 6)
-			{
-				iBangupIndex = 6;
-			}
-			else if (lWinMultiple >= 5)
-			{
-				iBangupIndex = 5;
-			}
-			else if (lWinMultiple >= 4)
-			{
-				iBangupIndex = 4;
-			}
-			else if (lWinMultiple >= 3)
-			{
-				iBangupIndex = 3;
-			}
-			else if (lWinMultiple >= 2)
-			{
-				iBangupIndex = 2;
-			}
-			else
-			{
-				iBangupIndex = 1;
-			}
+			long lWinMultiple = winAmount / GetTotalBetAmount();
+			// Lowest multiple of each tier, indexed by tier minus one: 17 maps to tier 16 and 19
+			// to tier 17, and any multiple below 2, including zero, maps to tier 1.
+			long[] lBangupThresholds = new long[18]
+			{
+				0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 18, 20
+			};
+			int iTier = lBangupThresholds.Length;
+			while (iTier > 1 && lWinMultiple < lBangupThresholds[iTier - 1])
+			{
+				iTier--;
+			}
+			return iTier;
+		}
+
+		private float GetBangupTierDuration(int iTier)
+		{
 			// Indexed by tier minus one: multiple 9 gives tier 9 and returns 6625.
 			float[] fBangupDurations = new float[18]
 			{
@@ -147,15 +107,15 @@
 				29800f,
 				44800f
 			};
-			return fBangupDurations[iBangupIndex - 1];
+			return fBangupDurations[iTier - 1];
 		}
 
 		protected override PhantomSample GetCelebrationSample(int iCelebrationLevel)
 		{
-			// Uses the last computed tier and ignores iCelebrationLevel.
-			if (iBangupIndex > 0 && samples_Bangups[iBangupIndex - 1] != null)
-			{
-				return samples_Bangups[iBangupIndex - 1];
+			// Uses the payout's tier and ignores iCelebrationLevel.
+			if (iPayoutBangupIndex > 0 && samples_Bangups[iPayoutBangupIndex - 1] != null)
+			{
+				return samples_Bangups[iPayoutBangupIndex - 1];
 			}
 			return null;
 		}
@@ -190,31 +150,32 @@
 			// Fade out free-spin music before the win sound starts so they do not overlap; it is
 			// paused, not stopped, so StopCreditCounterLoop fades it back in where it was.
 			pSprite_Timer.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fBangupFadeOutDuration, sample_FreeSpinMusic, true);
-			// Level 0 plays the tier's bang-up; every higher level plays the single big-win
-			// sample.
-			if (iCurrentCelebrationLevel < 1)
-			{
-				PhantomSample celebrationSample = GetCelebrationSample(iCurrentCelebrationLevel);
-				if (celebrationSample != null)
-				{
-					celebrationSample.Play();
-				}
-			}
-			else
-			{
-				sample_BigWin.Play();
+			// Level 0 plays the payout tier's bang-up; every higher level plays the single big-win
+			// sample. The choice is kept so that StopCreditCounterLoop fades the same sound.
+			sample_PayingOut = iCurrentCelebrationLevel < 1 ? GetCelebrationSample(iCurrentCelebrationLevel) : sample_BigWin;
+			if (sample_PayingOut != null)
+			{
+				sample_PayingOut.Play();
 			}
 		}
 
 		public override void StopCreditCounterLoop()
 		{
 			base.StopCreditCounterLoop();
-			PhantomSample sample = GetCelebrationSample(iCurrentCelebrationLevel);
-			// Only in free spins with a computed tier: the bang-up is faded out when trailing
+			// Forgotten here so that a later count-up cannot fade this payout's sound.
+			PhantomSample sample = sample_PayingOut;
+			sample_PayingOut = null;
+			// Only in free spins with a computed tier: the win sound is faded out when trailing
 			// audio is off or the meter is still counting, otherwise it is left to finish, and the
 			// paused free-spin music is faded back in either way.
 			if (m_bDoingFreeSpins && iBangupIndex > 0)
 			{
+				// A count-up that did not start its sound through PlayPayingOutSound is matched by
+				// the last computed tier.
+				if (sample == null)
+				{
+					sample = samples_Bangups[iBangupIndex - 1];
+				}
 				if (!playTrailingAudioForBangups || m_Accumulator_winAmount.IsAdjusting())
 				{
 					pSprite_Timer.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fBangupFadeOutDuration, sample);
@@ -240,9 +201,10 @@
 
 		public float GetBangUpDuration(long winAmount)
 		{
-			// Reuses the tier table, so calling this also overwrites iBangupIndex and changes
-			// which sample plays next.
-			return GetCountupDuration(GetTotalBetAmount(), winAmount);
+			// Callers read the tier from iBangupIndex afterwards; the payout's own tier is left
+			// alone, so the sound of a win being paid does not change.
+			iBangupIndex = GetBangupTier(winAmount);
+			return GetBangupTierDuration(iBangupIndex);
 		}
 
 		public void AddToWinMeter(long credits, float fDuration, float fStartTime)
